Fingerprint templates read back from the terminal go missing for some employees. Uploads store an employee without an emp_pin2 under the database id, but the template download recognises an employee only by emp_pin2, so those templates are silently dropped. Templates should come back for every employee whose users and templates we can write, following the same PIN rule, and an employee who really holds a PIN in emp_pin2 must keep precedence over a matching id. Also, when several listed employees share a PIN, each returned template should belong to its own employee, not all to the last one.

The terminal's template table knows a person only by the terminal's own PIN, so everything depends on both directions agreeing on what that PIN is. On the way out, SetEmps, SetTmps and DelEmps all apply one rule: use emp_pin2, and if that is null or empty use the database id as text. On the way in, Buffer2Tmps applies a narrower one. It compares the PIN column with e.emp_pin2 and nothing else. The fallback half of the rule is missing there.

The consequence follows directly. Take an employee with id 57 and an empty emp_pin2. SetTmps formats the template line with PIN 57, and the terminal stores the finger under that PIN. When the template table is read, the row carries 57 in column 1. Buffer2Tmps evaluates "57" == "" for that employee, gets false, and the foreach body never runs. The template was accepted on upload and disappears on download, with no exception and no message.

That silence is what makes it worth fixing. A caller probably reads the result as the set of fingerprints the terminal holds for the listed employees. An absent entry then looks like a person who never enrolled a finger, when the finger is there and was put there through this same class.

The root cause is that the PIN rule has no single home. The same conditional expression is written out three times in the writers, and the reader has its own shorter idea of it. I want one private method, GetDevicePin, that answers which PIN an employee has on the terminal, and I want the three writers to call it. Their output does not change: for emp_pin2 "8" they still send 8, and for an empty emp_pin2 with id 57 they still send 57.

The reader needs the reverse question: given a PIN from a row, which employees does it belong to? The tempting answer is to replace the comparison with GetDevicePin(e) == temp[1] and stop there. That repairs the missing case, but it brings in an ambiguity. Suppose employee A has emp_pin2 "57" and employee B has id 57 with no emp_pin2. Both then resolve to 57, and a row that today goes to A alone would go to A and B.

Attaching one person's fingerprint to somebody else is worse than losing it, so I make the lookup two-step. FindByDevicePin first collects the employees whose emp_pin2 equals the row's PIN, which is exactly today's test. Only if that yields nobody does it look for employees whose GetDevicePin equals the PIN. In the example A still receives the row and B receives nothing. Every PIN that is matched today keeps the same owners in the same order.

The collision itself is not something the reader can resolve. If A and B both resolve to 57, the writers address the same PIN on the terminal, and a row read back does not say which of them it came from. Changing how the writers number people would move users already stored on devices, so I leave the numbering alone and give the explicit PIN precedence.

There is a second flaw in the same loop, and it also puts a template with the wrong person. One Template object is built per row, and for every matching employee its employee property is overwritten before the same object is added to the list again. With two employees X and Y who both have emp_pin2 "8", a single row yields two entries, but both are the same reference and both end up pointing at Y.

I build a separate Template for each owner instead. The same row then still gives two entries in the same order, the first carrying X and the second Y. The throwaway Employee that only held the PIN for comparison is no longer needed either, because the PIN can be kept as a plain string.

Moving the construction inside the owner loop needs some care. At present the finger index, the length and the algorithm type are parsed for every non-blank row, even when nobody matches it, so a malformed row throws regardless of its PIN. If I parsed inside the new initializer, a bad row for an unknown PIN would start passing quietly. I therefore read the fields into locals before the lookup and keep the index before the length, so that behaviour does not shift.

I considered building a dictionary or lookup from the employee list once, before the loop. It would save repeated scans, but the list would then be walked even when the table holds no rows, and the precedence rule would be spread over two indexes. The present code already scans the list once per row. The new lookup scans a second time only for a PIN that no emp_pin2 matches, which I find acceptable for the clearer code.

Some inputs deserve a mention. A null emp_pin2 and an empty one both fall back to the id, because the shared method uses string.IsNullOrEmpty as the writers do now. A PIN that fits neither an emp_pin2 nor an id still produces no entry. I do not trim or normalise the PIN: a row with "057" would not match id 57. Whether a device ever pads a PIN like that would have to be checked separately, and guessing here could join two different people.

The comments need to follow. The ones beside the writers each restate the fallback, so they should point at the shared rule, and the one in the reader says that only rows matching emp_pin2 are returned, which stops being true. The employeeList parameter of GetTmps is a good place to tell a caller how ownership is decided. Callers will notice that templates appear for employees who had none before, and that duplicates of a shared PIN now carry different employees; the signatures stay as they are.

A test should feed the template parser a header row and one row for PIN 57, with a list holding only an employee of id 57 and no emp_pin2, and expect one template with that employee attached. Adding an employee whose emp_pin2 is "57" should move the result to that one alone. Two employees sharing "8" should give two distinct objects, each with its own employee, and an unknown PIN should give none. On the writing side, it is enough to pin down that an empty emp_pin2 still sends the id and a filled one still sends itself.

@@ -150,7 +150,10 @@
         /// <summary>
         /// Gets the tmps.
         /// </summary>
-        /// <param name="employeeList">The employee list.</param>
+        /// <param name="employeeList">
+        /// The employees to return templates for. A template belongs to the employee whose emp_pin2
+        /// is its device PIN or, when there is none, to the employee uploaded under the database id.
+        /// </param>
         /// <param name="getFace">if set to <c>true</c> [get face].</param>
         /// <param name="faces">The faces.</param>
         /// <returns></returns>
@@ -231,15 +234,15 @@
 
             string sdata = string.Empty;
             string options = "";
-            // One CRLF-terminated line per employee. The device PIN is emp_pin2, or the database
-            // id when that is empty, and PIN2 carries emp_pin. Buffer2Emps reverses this mapping.
+            // One CRLF-terminated line per employee. PIN is the device PIN from GetDevicePin, and
+            // PIN2 carries emp_pin. Buffer2Emps reads them back into emp_pin2 and emp_pin.
             string field = "PIN={0}\tName={1}\tCard={2}\tPIN2={3}\r\n";
 
             try
             {
                 // All employees go to the device in a single SetDeviceData call. Any exception
                 // while building or sending the data, such as a null name, returns -1.
-                sdata = emps.Aggregate(sdata, (current, emp) => current + string.Format(field, (string.IsNullOrEmpty(emp.emp_pin2)) ? emp.id.ToString() : emp.emp_pin2, emp.emp_Name.Fullname, emp.emp_cardNumber, emp.emp_pin));
+                sdata = emps.Aggregate(sdata, (current, emp) => current + string.Format(field, GetDevicePin(emp), emp.emp_Name.Fullname, emp.emp_cardNumber, emp.emp_pin));
                 if (BelviFen.PullSDK.PullSDK.SetDeviceData(CONNECT_DEVICE_HANDLE, "user", sdata, options) >= 0)
                 {
                     return emps.Count;
@@ -283,9 +286,9 @@
             foreach (Template tmp in tmps)
             {
                 // Each template is written in its own call and always marked Valid=1. The PIN
-                // follows the same emp_pin2-or-id rule as SetEmps, so templates attach to the
-                // users written there.
-                string sdata = string.Format(field, string.IsNullOrEmpty(tmp.employee.emp_pin2) ? tmp.employee.id.ToString() : tmp.employee.emp_pin2, tmp.template_index.ToString(), 1, tmp.template_str);
+                // comes from GetDevicePin, as in SetEmps, so templates attach to the users
+                // written there and Buffer2Tmps can find their owners again.
+                string sdata = string.Format(field, GetDevicePin(tmp.employee), tmp.template_index.ToString(), 1, tmp.template_str);
                 if (BelviFen.PullSDK.PullSDK.SetDeviceData(CONNECT_DEVICE_HANDLE, "template", sdata, options) >= 0)
                 {
                     // The return value counts only the writes the SDK accepted. Rejected templates
@@ -319,8 +322,8 @@
             string sdata = string.Empty;
             foreach (Employee emp in emps)
             {
-                // The device PIN is emp_pin2 (or the database id), as SetEmps writes it.
-                sdata += string.Format(field, (string.IsNullOrEmpty(emp.emp_pin2)) ? emp.id.ToString() : emp.emp_pin2);
+                // Users are deleted under the same device PIN that SetEmps writes.
+                sdata += string.Format(field, GetDevicePin(emp));
             }
             // An empty list leaves retCount at -1 and makes no device call.
             if (!string.IsNullOrEmpty(sdata)) 
@@ -630,6 +633,39 @@
 						
 			return tmp;
 		}
+
+		/// <summary>
+		/// Gets the PIN that identifies an employee on the terminal: emp_pin2, or the database id
+		/// when emp_pin2 is empty. Everything written to or deleted from the "user" and "template"
+		/// tables uses this PIN.
+		/// </summary>
+		/// <param name="emp">The employee.</param>
+		/// <returns></returns>
+		private static string GetDevicePin(Employee emp)
+		{
+			return string.IsNullOrEmpty(emp.emp_pin2) ? emp.id.ToString() : emp.emp_pin2;
+		}
+
+		/// <summary>
+		/// Inverse of GetDevicePin: finds the employees a device PIN belongs to, in list order.
+		/// </summary>
+		/// <param name="employeeList">The employee list.</param>
+		/// <param name="devicePin">The PIN read from the terminal.</param>
+		/// <returns>An empty list when the PIN is unknown.</returns>
+		private static List<Employee> FindByDevicePin(List<Employee> employeeList, string devicePin)
+		{
+			// An explicit emp_pin2 always wins. Otherwise an employee whose database id happens to
+			// equal another employee's emp_pin2 would receive that employee's data.
+			List<Employee> owners = employeeList.Where(e => e.emp_pin2 == devicePin).ToList();
+			if (owners.Count == 0)
+			{
+				// Nobody holds this PIN explicitly, so it can only be a database id that was
+				// written in place of an empty emp_pin2.
+				owners = employeeList.Where(e => GetDevicePin(e) == devicePin).ToList();
+			}
+			return owners;
+		}
+
 		private List<Employee> Buffer2Emps(string data)
 		{
 			List<Employee> mylist = new List<Employee>();
@@ -715,23 +751,29 @@
 				}
 
 				string[] temp = str.Split(',');
-				Template tmp = new Template()
+				// All fields are read before the owner is looked up, so a malformed row fails the
+				// same way whether or not its PIN is known.
+				string devicePin = temp[1];
+				int templateIndex = int.Parse(temp[2]);
+				int templateLen = int.Parse(temp[0]);
+				int templateType = temp[4].Substring(0, 3) == "oco" ? (int)Algorithm_FP.Alg9 : (int)Algorithm_FP.Alg10;
+				string templateStr = temp[4].Trim();
+
+				// Rows are matched by the PIN rule used for uploads, and rows for unknown PINs are
+				// discarded. Each owner gets a separate Template, so employees sharing a PIN do not
+				// overwrite each other.
+				foreach (Employee owner in FindByDevicePin(employeeList, devicePin))
 				{
-					employee = new Employee() { emp_pin2 = temp[1] },
-					template_index = int.Parse(temp[2]),
-					template_len = int.Parse(temp[0]),
-					template_type = temp[4].Substring(0, 3) == "oco" ? (int)Algorithm_FP.Alg9 : (int)Algorithm_FP.Alg10,
-					template_str = temp[4].Trim(),
-					flag = Convert.ToInt32(TemplateType.FingerPrinter),
-					effective = 1
-				};
-
-				// Only rows whose PIN matches an employee's emp_pin2 are returned, with that
-				// employee attached. Rows for unknown PINs are discarded.
-				foreach (Employee emp in employeeList.Where(e => tmp.employee.emp_pin2 == e.emp_pin2))
-				{
-					tmp.employee = emp;
-					mylist.Add(tmp);
+					mylist.Add(new Template()
+					{
+						employee = owner,
+						template_index = templateIndex,
+						template_len = templateLen,
+						template_type = templateType,
+						template_str = templateStr,
+						flag = Convert.ToInt32(TemplateType.FingerPrinter),
+						effective = 1
+					});
 				}
 			}
 			return mylist;
